After every command the player prints the entire tree under the UI root again. That is fine for a small scene, but in a longer session the one thing a click or a key actually changed, such as a toggle flipping or a label's text, is buried in dozens of unchanged lines. Scripted transcripts are also hard to compare.

I would like a `--changes` command-line option. With it, each screen shows only the lines that disappeared or appeared since the previous screen, each identified well enough to tell which object it belongs to. When nothing changed, the screen should say so. Without the option, output stays exactly as it is today.

Today `Main` runs a command and then calls `Print` on `Global.UIRoot.transform`. `Print` writes straight to the console. It walks depth-first, skips inactive objects together with everything under them, and puts two more spaces of indent on each level. Each line carries the object's name, its label text, its input value with the selected mark, its toggle state, its sprite width and, for windows and tweeners, its local position. Every command, known or not, produces the full dump. When something like "click Ok" only flips one toggle, the reader has to scan the whole tree to find which line changed.

Because `Print` writes to the console as it walks, nothing can compare one screen with the next. The first step is for `Print` to collect its lines into a `List<string>` instead of printing them. `Main` then decides what to do with them and keeps the last screen in a variable for the next round. That needs `System.Collections.Generic`, which the file does not import yet.

I also have to decide how to compare two screens. A positional comparison, line i against line i, falls apart as soon as a window opens or closes, because everything below it shifts. A full longest-common-subsequence diff is far more machinery than a console player deserves. I treat both screens as bags of lines. Each line of the new screen removes one matching copy from a copy of the old screen. Old lines left unmatched are printed with "- ", and new lines that found no match are printed with "+ ", each group in tree order. Duplicate lines are counted correctly, because `List.Remove` takes out only one copy at a time. An empty result prints "(no change)", so a screen is never blank except for its closing empty line.

A bag of indented lines has one serious flaw. A line like "    Label "Ok"" says nothing about where it sits, and two windows can both hold a child called Label. So in changes mode I have `Print` start each line with the names of the object's ancestors joined by "/" instead of the indent. Inside `Print` this is a single choice of the prefix handed to the children: either `prefix + "  "` as now, or `prefix + go.name + "/"`. The flag travels down as a `bool`. With paths, lines are rarely identical unless two siblings share a name and show the same thing. In that case the bag comparison still counts them separately.

Without the flag, the prefix grows by two spaces per level exactly as before. The collected lines are written out one by one, followed by the same empty line. Plain output therefore does not change at all. The usage text for unknown commands stays as it is, because it lists commands, not program arguments.

For example, take an input named Name under a window named Form inside Root, selected and empty. "type Name hi" today prints the whole tree, with "    Name [hi] selected" somewhere in it. With `--changes` the screen reads "- Root/Form/Name [] selected" and then "+ Root/Form/Name [hi] selected". A command that changes nothing, such as an unknown word, prints the usage line followed by "(no change)". The remembered screen starts empty, so the first screen after the made-up "start" line lists every object with "+ ". That is a useful baseline for the screens that follow.

There are a few edge cases. A tweener still moving between commands changes its "at" line every time, so it shows up as one removal and one addition per step. That is correct, because the screen did change. When an object becomes inactive, its line and all lines below it show as removals, because `Print` skips the whole subtree. When it becomes active again, they all come back as additions.

The comments need updating in three places. The one in the loop that says the whole tree is printed becomes wrong. So does the one in `Print` about two spaces per level. The argument handling needs a comment explaining the new option. A test should cover three things: plain output is byte-for-byte unchanged, a single click on a toggle under `--changes` yields exactly one "- … on"/"+ … off" pair (or the reverse), and a repeated unknown command yields "(no change)".

@@ -1,5 +1,6 @@
 // The player: plays the scene from typed lines and prints what is on screen after each.
 using System;
+using System.Collections.Generic;
 using UIFrameWork;
 using UnityEngine;
 using com.sytelor;
@@ -12,6 +13,11 @@
         // Application.platform, already before the scene loads.
         if (Array.IndexOf(args, "--mobile") >= 0)
             Application.platform = RuntimePlatform.Android;
+        // With "--changes" each screen shows only the lines that went away ("- ") or came up
+        // ("+ ") since the screen before, each object named by its path, so the first screen
+        // lists everything as new.
+        bool changes = Array.IndexOf(args, "--changes") >= 0;
+        List<string> shown = new List<string>();
         Scene.Load();
         // The loop starts with the made-up line "start", so frames run once before any input. It
         // stops on "quit" or at the end of input, where ReadLine gives null.
@@ -34,17 +40,27 @@
                 Scene.Type(target, words[2].Trim());
             else
                 Console.WriteLine("? type NAME TEXT | click NAME | key Tab|Return|KeypadEnter | quit");
-            // After every command, known or not, the whole tree under the UI root is printed.
-            Print(Global.UIRoot.transform, string.Empty);
+            // After every command, known or not, the whole tree under the UI root is collected.
+            // Without "--changes" it is printed as it stands; with it only what differs from the
+            // last screen is printed.
+            List<string> lines = new List<string>();
+            Print(Global.UIRoot.transform, string.Empty, changes, lines);
+            if (changes)
+                PrintChanges(shown, lines);
+            else
+                foreach (string text in lines)
+                    Console.WriteLine(text);
+            shown = lines;
             Console.WriteLine();
         }
     }
 
-    // Each active object and what it shows.
-    static void Print(Transform parent, string indent)
+    // Each active object and what it shows, one line each, collected in lines.
+    static void Print(Transform parent, string prefix, bool paths, List<string> lines)
     {
-        // Goes depth-first in child order, two more spaces per level. An inactive object is
-        // skipped along with everything below it.
+        // Goes depth-first in child order. Each line starts with the prefix: two more spaces
+        // per level, or with paths the names of the ancestors joined by "/". An inactive object
+        // is skipped along with everything below it.
         for (int i = 0; i < parent.childCount; i++)
         {
             GameObject go = parent.GetChild(i).gameObject;
@@ -55,13 +71,30 @@
             UIToggle toggle = go.GetComponent<UIToggle>();
             UISprite sprite = go.GetComponent<UISprite>();
             Vector3 at = go.transform.localPosition;
-            Console.WriteLine(indent + go.name
+            lines.Add(prefix + go.name
                 + (label != null && label.text != null ? " \"" + label.text + "\"" : string.Empty)
                 + (input != null ? " [" + input.value + "]" + (input.isSelected ? " selected" : string.Empty) : string.Empty)
                 + (toggle != null ? (toggle.value ? " on" : " off") : string.Empty)
                 + (sprite != null ? " width " + sprite.width : string.Empty)
                 + (go.GetComponent<WindowWidget>() != null || go.GetComponent<UITweener>() != null ? " at (" + at.x + ", " + at.y + ")" : string.Empty));
-            Print(go.transform, indent + "  ");
+            Print(go.transform, paths ? prefix + go.name + "/" : prefix + "  ", paths, lines);
         }
     }
+
+    // What differs between two screens. They are compared as bags of lines: a line counts as
+    // unchanged while the other screen still holds an unmatched copy of it, wherever it stands.
+    static void PrintChanges(List<string> before, List<string> after)
+    {
+        List<string> left = new List<string>(before);
+        List<string> added = new List<string>();
+        foreach (string text in after)
+            if (!left.Remove(text))
+                added.Add(text);
+        foreach (string text in left)
+            Console.WriteLine("- " + text);
+        foreach (string text in added)
+            Console.WriteLine("+ " + text);
+        if (left.Count == 0 && added.Count == 0)
+            Console.WriteLine("(no change)");
+    }
 }
